The activity base attaches view-model listeners from two lifecycle callbacks, and each one spells out the same "only once" rule in its own way: one as a combined condition, the other as an early return. A reader must compare them to see that they agree. State the rule once, so the two paths cannot drift apart, with no change in when listeners are attached.

Both OnResume and OnViewModelSet take areListenersRegisteredLock, test areListenersRegistered, call RegisterViewModelListeners and set the flag. The sequence is the same, but the shapes differ. OnResume folds the flag into a positive condition together with a null test on ViewModel, while OnViewModelSet returns from inside the lock when the flag is already true. The rule that listeners are attached once until the flag is cleared therefore exists only as an agreement between two hand-written blocks. If somebody adjusts one and forgets the other, the listeners are attached twice or not at all, and neither block looks wrong by itself.

I want one private method that owns the lock, the test, the hook call and the flag, with both callbacks asking it to make sure the listeners are attached. The early-return form from OnViewModelSet suits that method well, because there the whole body is about the flag. The null test stays in OnResume, since that is the only one of the two paths where a missing view model is expected; OnViewModelSet has already assigned ViewContext on the view model by the time it reaches the lock. Putting the null test into the shared method would blur that difference.

I also consider dropping the lock and keeping a bare flag, as lifecycle callbacks normally run on the main thread. These lines do not prove that every view-model assignment happens there, and the code that clears the flag on pause probably takes the same lock, so that is a separate question and I leave the locking alone. The one shift is that OnResume reads ViewModel just before taking the lock instead of inside it. The lock is there for the flag, not for ViewModel, so I see no harm in that.

Take a first start where OnViewModelSet runs with the flag false: today it calls the hook and sets the flag to true, and OnResume then finds a non-null ViewModel but a true flag and does nothing. With the shared method the first call attaches and sets true, and the second returns early, so the hook still runs once. Take a resume with the flag false again: with a view model present, both versions call the hook once and leave the flag true; with ViewModel null, both skip the hook and leave the flag false. If the hook throws, the flag stays false in both versions, because it is set only afterwards.

Subclasses override RegisterViewModelListeners, OnResume and OnViewModelSet and call the base versions, so those members keep their names and signatures, and the new method is private. The comment in OnViewModelSet that speaks of the method returning early has to be reworded, since the return moves elsewhere. A test should use a subclass that counts hook calls and pin down one call after set then resume, one further call after pause then resume, and none when resuming without a view model.

@@ -95,16 +95,11 @@
         {
             base.OnResume();
 
-            lock (areListenersRegisteredLock)
+            // On first start OnViewModelSet has usually attached the listeners already, so this
+            // does nothing. After a pause the flag is false, and they are attached again here.
+            if (ViewModel != null)
             {
-                // On first start OnViewModelSet has usually set the flag already, so this does
-                // nothing. After a pause the flag is false, and the listeners are attached again
-                // here.
-                if (ViewModel != null && !areListenersRegistered)
-                {
-                    RegisterViewModelListeners();
-                    areListenersRegistered = true;
-                }
+                EnsureViewModelListenersRegistered();
             }
         }
 
@@ -113,9 +108,18 @@
             base.OnViewModelSet();
 
             // The view model gets this activity as its context on every assignment, even when the
-            // listeners are already registered and the method returns early.
+            // listeners are already registered.
             this.ViewModel.ViewContext = this;
 
+            EnsureViewModelListenersRegistered();
+        }
+
+        /// <summary>
+        /// Attaches the subclass listeners unless they are attached already. Both OnViewModelSet
+        /// and OnResume go through here; callers make sure that ViewModel is non-null.
+        /// </summary>
+        private void EnsureViewModelListenersRegistered()
+        {
             lock (areListenersRegisteredLock)
             {
                 if (areListenersRegistered)
